A radio firmware update cannot be abandoned once it has begun. UpdateRADIO gives the caller no way to ask for a stop, so a user who picks the wrong image or needs the device back has to wait for the whole transfer or break the link.

Let callers cancel an update at any time before the new image is activated. The caller should see OperationCanceledException, not a failed update. A request made before the update begins should leave the device untouched, and one made once activation is under way should have no effect. Existing calls must behave as they do today.

UpdateRADIO takes a device, an image and a status callback, and nothing else. Once called, it ends only through its own outcomes: a failed command, a dropped link, an exception or a finished update. The loop that sends the image keeps going while iDataPos is below iEndPos, and nothing in that condition reflects what the caller wants. That loop is where a user is most likely to change their mind, because it repeats for every chunk.

The natural way to express this in C# is a CancellationToken, and I make it an optional last parameter. FirmwareManager calls the method directly with three arguments, and that call keeps compiling and gets a token that can never be cancelled. For it, every new check is a plain read of a false flag, so its results and published statuses do not change.

Where to look at the token matters more than how. I do not try to interrupt a command already in flight: the calls to ExecuteCommand are given only the command, and cutting a write in half would probably leave the link in an unclear state. Checking between commands is enough. The three useful points are on entry, before each chunk, and just before the preparation for activation. A request made during the short setup commands is therefore picked up before the first chunk goes out, which I think is soon enough and saves repeating a check after every setup step.

Activation is the point of no return. After it the device may already be running the new image, and telling the caller that the update was cancelled would be wrong. So the last check sits before PrepareForLoggerRestart, and the token is ignored from there on. It also means a cancelled run never subscribes to the restart events. The cost is that cancelling does not shorten the wait for the device to drop after activation; that wait is a separate question.

The outcome has to be distinguishable from a failure. Today the general catch turns every exception into FIRMWARE_UPDATE_FAILED, so a bare throw inside the try would be swallowed and the user would be told that the update broke. A new member of FIRMWARE_UPDATE_STATUS would be another option, but that type is shared and other code probably switches on it. Letting OperationCanceledException reach the caller is the usual convention and needs no change elsewhere. I publish no status for it either, since a failed status would be misleading.

The exception filter needs care. A command could raise its own OperationCanceledException, for instance from an internal timeout, and that must go on counting as a failed update. Testing only whether the caller's token is cancelled is not enough: a timeout during activation, with a late cancel request pending, would then look like a clean cancellation. So the filter also requires that the exception carries the caller's token, and the helper that raises it attaches that token. With no token passed, the filter is always false and the general catch sees everything it sees now.

Take a padded image of 1040 bytes, which goes out in chunks starting at 0, 500 and 1000. Suppose the user asks to stop while the first chunk is being written. Under the present lines there is nowhere to send that request, so the reads at 500 and 1000 follow, the last one of 40 bytes, and the update goes on to activation. Under the new lines the first write finishes, the loop comes round again, the check finds the request and the chunk at 500 is never sent. The caller gets OperationCanceledException.

If the request arrives while the last chunk, the one at 1000, is being written, no further pass of the loop follows. Validation still runs, and if it succeeds the check after it stops the update before activation. One extra command is acceptable there. If that command fails or the link drops, the existing result is returned, which is honest because that is what ended the run.

A token that is already cancelled on entry is handled before the try block. Nothing has been sent by then, so there is no reason to publish a started status or to disconnect the device. This does mean that a cancelled token wins over a null image, which seems right since no update was attempted. For a run already in progress the usual cleanup should still apply as the exception leaves; that is worth confirming in a test.

Tests should pin down a few things: a pre-cancelled token sends no command and leaves the connection alone; a cancel from the progress callback after the first chunk means exactly one write; a cancel during validation means no activate command; and a cancel during activation still returns the normal result. One more should have a command throw its own OperationCanceledException and expect FIRMWARE_UPDATE_FAILED.

@@ -2,7 +2,9 @@
  * Runs a radio firmware update over a fixed series of commands sent to a connected device. The
  * image is padded with 0xFF to a multiple of 20 bytes and its CRC16 is computed. Then the start,
  * init packet, init complete, receipt, image-receive, chunked write, validate and activate
- * commands run in that order, and the update stops on any non-OK status or lost connection.
+ * commands run in that order, and the update stops on any non-OK status or lost connection. The
+ * caller may also cancel it; that is honoured before each chunk and before activation, and is
+ * ignored from activation on.
  * Progress reaches the caller through the publishStatus callback. Before activation,
  * PrepareForLoggerRestart subscribes to disconnect and DFU-mode events and creates the task that
  * the update awaits until the device drops, and CleanUp afterwards disconnects the device and
@@ -69,12 +71,25 @@
         }
 
         /// <summary>
-        /// Returns FIRMWARE_UPDATE_FAILED on a failed command or any exception, DEVICE_DISCONNETED
-        /// when the link drops between steps, and FIRMWARE_UPDATED_DEVICE_DISCONNETED once
-        /// activation succeeds and the device disconnects; publishStatus may be null.
-        /// </summary>
-        public async Task<FIRMWARE_UPDATE_STATUS> UpdateRADIO(IDevice device, byte[] RADIO_Firmware, Action<IDevice, STATUS_CODES, string, FIRMWARE_UPDATE_STATUS, float> publishStatus)
-        {
+        /// Returns FIRMWARE_UPDATE_FAILED on a failed command or any exception other than the
+        /// caller's own cancellation, DEVICE_DISCONNETED when the link drops between steps, and
+        /// FIRMWARE_UPDATED_DEVICE_DISCONNETED once activation succeeds and the device
+        /// disconnects; publishStatus may be null.
+        /// </summary>
+        /// <remarks>
+        /// cancellationToken lets the caller abandon the update until activation is sent. A command
+        /// already in flight is allowed to finish first, and no status is published for the
+        /// cancellation.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The update was cancelled through cancellationToken before activation.
+        /// </exception>
+        public async Task<FIRMWARE_UPDATE_STATUS> UpdateRADIO(IDevice device, byte[] RADIO_Firmware, Action<IDevice, STATUS_CODES, string, FIRMWARE_UPDATE_STATUS, float> publishStatus, CancellationToken cancellationToken = default)
+        {
+            // Checked outside the try block, so a request made before the update begins leaves the
+            // device connected and untouched.
+            ThrowIfUpdateCancelled(cancellationToken, "start");
+
             try
             {
                 float availablePercentageSlab = 100;
@@ -189,6 +204,10 @@
 
                 while (iDataPos < iEndPos)
                 {
+                    // Also picks up a request made during the setup commands, before any image data
+                    // has been sent.
+                    ThrowIfUpdateCancelled(cancellationToken, $"image write #{iWriteCount}");
+
                     // Take yields fewer bytes on the last chunk: with 1040 bytes the third read
                     // starts at 1000 and returns 40.
                     var imageChunk = RADIO_Firmware.Skip(iDataPos).Take((int)chunkSize).ToArray();
@@ -238,6 +257,11 @@
                 {
                     return FIRMWARE_UPDATE_STATUS.DEVICE_DISCONNETED;
                 }
+
+                // Last point at which the update can be abandoned. Once activation is sent the
+                // device may already run the new image, so the token is not looked at again.
+                ThrowIfUpdateCancelled(cancellationToken, "activation");
+
                 // Subscriptions and the disconnection task must exist before activation, because
                 // the device may disconnect as soon as it activates the new image and an event
                 // raised earlier would be missed.
@@ -259,10 +283,16 @@
                 // fired, and only LoggerDisconncted completes the awaited task.
                 return FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATED_DEVICE_DISCONNETED; //no device wait as radio update always start logger if success..
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken)
+            {
+                // Only the caller's own cancellation passes through. One raised inside a command
+                // carries another token and is still reported as a failed update below.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any exception from any step, including the null-image one, is logged and turned
-                // into a failed result.
+                // Any other exception from any step, including the null-image one, is logged and
+                // turned into a failed result.
                 _logger.Debug("RadioV2UpdateOperation.UpdateRadio : Operation failed, Exception " + ex.ToString() + ", Stacktrace " + ex.StackTrace);
                 return FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED;
             }
@@ -319,6 +349,21 @@
             return device;
         }
 
+        /// <summary>
+        /// Ends the update when the caller has asked for it. The exception carries the caller's
+        /// token, which is how UpdateRADIO tells it from a cancellation raised inside a command.
+        /// </summary>
+        private void ThrowIfUpdateCancelled(CancellationToken cancellationToken, string nextStep)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _logger.Debug($"RadioV2UpdateOperation.UpdateRadio : Update cancelled before {nextStep}");
+            throw new OperationCanceledException($"RADIO update cancelled before {nextStep}", cancellationToken);
+        }
+
         private void PrepareForLoggerRestart()
         {
             _deviceManager.DFUModeDeviceFound += DFUModeDeviceFound;
